The fly reward does not survive a save and restart. The timed boosts are written out on save and resume on the next launch with the time spent away taken off. The fly multiplier and its remaining seconds, however, exist only in memory. A player who closes the game during a fly reward comes back to a plain ×1, even if the reward had most of its minute left. The fly reward should be saved with the boosts and restored at startup, minus the time spent away. Its remaining seconds should also be readable, so a display can count down from the real value rather than a fresh minute.

The manager keeps two kinds of multiplier. The header comment says each boost timer "restores its saved remaining time from PlayerPrefs and subtracts the time passed since it was last saved". The save handler's QuitGame loops over timerList and calls each timer's QuitGame. The fly multiplier is three bits of loose state on BoostMgr: IsShowFly, TotalMul and curShowFlyTime, plus the MAX_SHOW_FLY_TIME constant of 60. None of these is written anywhere. After a restart, TotalMul starts at its initializer value of 1f and IsShowFly starts false, whatever was on screen when the game closed.

That asymmetry is the whole problem. Take a player who triggers the fly reward and gets, say, 4.5 from SetTotalMul. Forty seconds later they switch away and the game is killed. The save message has fired, so their boosts are on disk, but the 4.5 with about 20 seconds left is gone. When they come back 12 seconds later, GetTotalMul starts from 1 and the description has no fly line. Under the wanted behaviour the same player gets 4.5 back with about 8 seconds left. A player who comes back after 30 seconds gets nothing back, because 20 minus 30 is below zero.

I could bolt three more PlayerPrefs calls onto BoostMgr.QuitGame and a restore block into Init. But the fly state would then have its counter, its expiry, its save and its load spread across six members of the manager, and its clock has an oddity. The clock "runs even when no fly reward is shown", and SetTotalMul zeroes it. Counting up from an arbitrary point makes "seconds left" something I would have to derive as 60 minus curShowFlyTime, and that only holds when the reward is shown. I would rather give the fly reward a small class of its own, shaped like BoostTimer, which already owns Update, QuitGame and Load for a single timer. The new FlyReward holds Mul, IsShow and a TimeLeft that counts down. It has Show, Hide, Update, QuitGame and Load. BoostMgr keeps one instance and forwards to it.

The public surface of BoostMgr has to stay readable in the same way. IsShowFly and TotalMul were getters with private setters, so outside code can only read them. They become getter-only properties that return fly.IsShow and fly.Mul, so every reader compiles and sees the same values. Of the program's callers, the economy code reads GetTotalMul and the tip reads a timer's multiple, and neither path changes. The tests set a fly value with SetTotalMul and expect GetTotalMul to land between 3 × 1.33 and 6 × 1.33. They also expect the fly line in the description once the reward is shown. SetTotalMul still draws Random.Range(3f, 6f) and still sends UI_SHOW_FLY_REWARD, now through fly.Show, so both checks hold. I also add a read-only FlyTimeLeft. A restored reward has less than the full minute, so a display that assumes 60 seconds would be wrong. It can read the real value from FlyTimeLeft instead.

The clock now moves only while the reward is shown. Show sets TimeLeft to MAX_SHOW_TIME. Update subtracts Time.deltaTime and returns true once TimeLeft reaches zero or less. UpdateFlyTime then calls OnHideFlyReward(null) as before. For a shown reward this matches the old rule: the old counter crossed 60 seconds after the latest SetTotalMul, and the new one crosses zero after the same span. For a hidden reward, the old clock still called OnHideFlyReward every 60 seconds, but that only rewrote IsShowFly false and TotalMul 1 onto values that were already false and 1. Skipping those calls changes nothing a caller can see. Hide now also zeroes TimeLeft, so FlyTimeLeft reads 0 while the reward is hidden, whether it hid through the message or by running out.

Saving sits beside the timers. BoostMgr.QuitGame calls fly.QuitGame after the loop. That writes three new keys: the multiple, the seconds left (clamped at zero, and 0 when hidden), and the current TimeHelper timestamp. The timers' keys are prefixes plus an enum name, and the new keys use different fixed strings. Nothing already on disk is reused or reshaped, so older saves simply lack the new keys.

Floats in PlayerPrefs need care that longs did not. The timers store long.ToString, which has no decimal separator, but a multiple like 4.5 written under the current culture could come out as "4,5" on one device language. It would then fail to parse, or parse to something else, after the player switches language. I therefore write with CultureInfo.InvariantCulture and the "R" format, and parse with NumberStyles.Float and the same culture. The "R" format makes the restored multiple bit-identical to the saved one, so the description prints the same X value after a restart as before it. This needs System.Globalization, which I add to the usings.

Loading starts by hiding, so any failure path leaves the neutral state. If any of the three values is missing or unreadable, the reward stays hidden. Missing keys fall back to "1", "0" and "-1", and TryParse handles anything unreadable. Unlike the timers' long.Parse, this never throws on a corrupt value, which matters because it runs inside Init. The reward also stays hidden when the multiple is not above 1, when no time was left, or when the timestamp is negative. The away time is now minus the saved stamp. BoostTimer feeds the same timestamp into a count of whole seconds, so these units are probably seconds too.

If the device clock has moved backwards, away comes out negative, and subtracting it would lengthen the reward. I clamp it to zero. I also cap the restored value at MAX_SHOW_TIME, so no combination of values can produce more than a full fly period. Only if something remains does Load call Show and then overwrite TimeLeft with the remainder.

Init gains a step between InitList and InitMsg. It loads the fly reward and, if one came back, sends UI_SHOW_FLY_REWARD in the same way SetTotalMul does, so whatever listens for that message shows it again. At that point in startup the listener may not be registered yet. Sending to nobody is probably harmless, and a view that opens later can still read IsShowFly and FlyTimeLeft. InitMsg stays last, as before.

Clear still only unregisters messages, and its comment still says the timers are not saved there. That stays true, and the fly reward is likewise saved only on the save message. I also rewrite the header comment, which now describes the fly multiplier being saved with the timers, and the UpdateFlyTime comment, whose claim that the clock "runs even when no fly reward is shown" would otherwise be false.

Edge cases worth a test follow from the above. A save while hidden, followed by Init, must give GetTotalMul 1 and FlyTimeLeft 0. A save right after SetTotalMul, followed by an immediate Init, must restore the same multiple exactly, with close to 60 seconds left. A stamp in the future must restore no more than 60 seconds. Garbage in any of the three keys must leave the reward hidden without an exception. After a restore, ticking Update past the remaining seconds must hide the reward and drop TotalMul back to 1.

One subtlety is the order inside Load. Show sets TimeLeft to the full period, so the remainder has to be written after it. Otherwise every restored reward would get a fresh minute, and a player could extend the bonus indefinitely by quitting. Writing Mathf.Min(left, MAX_SHOW_TIME) last avoids that.

@@ -4,12 +4,15 @@
  * its saved remaining time from PlayerPrefs and subtracts the time passed since it was last saved.
  * Update ticks every timer once per second of frame time and ages the fly multiplier. AddBoost and
  * AddTime extend a timer and reset the related ad state. A save message writes every timer back,
- * and GetTotalMul multiplies the fly value by each active timer's multiple.
+ * together with the fly multiplier and its remaining seconds, so a fly reward shown at quit resumes
+ * on the next Init minus the time spent away. GetTotalMul multiplies the fly value by each active
+ * timer's multiple.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using LorraVia.Bundles.Internal;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -157,6 +160,115 @@
 }
 
 /// <summary>
+/// The random fly multiplier and the seconds it has left. Like the boost timers, it is written to
+/// PlayerPrefs on save and, on load, gives up the time that passed while the game was closed.
+/// </summary>
+public class FlyReward
+{
+    const string MUL_KEY = "BoostFlyMul";
+    const string LEFT_KEY = "BoostFlyLeft";
+    const string LAST_TIME_KEY = "BoostFlyLastTime";
+    /// <summary>
+    /// A shown reward lasts this many seconds of frame time after the latest Show.
+    /// </summary>
+    public const float MAX_SHOW_TIME = 60;
+
+    /// <summary>
+    /// 1 is neutral. Show raises it, and Hide drops it back to 1.
+    /// </summary>
+    public float Mul { get; private set; } = 1f;
+    public bool IsShow { get; private set; }
+    /// <summary>
+    /// Seconds until the reward hides itself, 0 while hidden. Only counts down while shown.
+    /// </summary>
+    public float TimeLeft { get; private set; }
+
+    /// <summary>
+    /// Showing again while a reward runs replaces its multiple and restarts the full period.
+    /// </summary>
+    public void Show(float mul)
+    {
+        Mul = mul;
+        IsShow = true;
+        TimeLeft = MAX_SHOW_TIME;
+    }
+
+    public void Hide()
+    {
+        IsShow = false;
+        Mul = 1f;
+        TimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Returns true on the frame the shown reward runs out; the caller hides it. A hidden reward
+    /// does nothing.
+    /// </summary>
+    public bool Update()
+    {
+        if (!IsShow)
+        {
+            return false;
+        }
+
+        TimeLeft -= Time.deltaTime;
+        return TimeLeft <= 0;
+    }
+
+    /// <summary>
+    /// Writes the multiple, the seconds left and the save time. A hidden reward stores 1 and 0, so
+    /// the next Load keeps it hidden. Floats use the invariant culture and the round-trip format,
+    /// so a device language change cannot break the parse or shift the value.
+    /// </summary>
+    public void QuitGame()
+    {
+        float left = IsShow ? Mathf.Max(TimeLeft, 0) : 0;
+        PlayerPrefs.SetString(MUL_KEY, Mul.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(LEFT_KEY, left.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(LAST_TIME_KEY, TimeHelper.GetNowTimeStampByBJ().ToString());
+    }
+
+    /// <summary>
+    /// Restores the reward saved at the last quit, minus the seconds spent away. Missing or
+    /// unreadable values, a multiple not above 1, or no time left keep it hidden. A clock that
+    /// went backwards counts as no time away, and the result never exceeds MAX_SHOW_TIME.
+    /// </summary>
+    public void Load()
+    {
+        Hide();
+
+        float mul;
+        float left;
+        long last;
+        if (!float.TryParse(PlayerPrefs.GetString(MUL_KEY, "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out mul)
+            || !float.TryParse(PlayerPrefs.GetString(LEFT_KEY, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+            || !long.TryParse(PlayerPrefs.GetString(LAST_TIME_KEY, "-1"), out last))
+        {
+            return;
+        }
+        if (mul <= 1f || left <= 0 || last < 0)
+        {
+            return;
+        }
+
+        long away = TimeHelper.GetNowTimeStampByBJ() - last;
+        if (away < 0)
+        {
+            away = 0;
+        }
+        left -= away;
+        if (left <= 0)
+        {
+            return;
+        }
+
+        // Show sets a full period, so the remainder is written after it.
+        Show(mul);
+        TimeLeft = Mathf.Min(left, MAX_SHOW_TIME);
+    }
+}
+
+/// <summary>
 /// 加成管理
 /// </summary>
 public class BoostMgr : Singleton<BoostMgr>
@@ -168,13 +280,21 @@
     /// </summary>
     private List<BoostTimer> timerList;
 
-    public bool IsShowFly { get; private set; }
+    /// <summary>
+    /// The fly multiplier, restored in Init from the last save and written with the timers.
+    /// </summary>
+    private readonly FlyReward fly = new FlyReward();
+
+    public bool IsShowFly { get { return this.fly.IsShow; } }
     /// <summary>
     /// 1 is neutral. SetTotalMul raises it, and OnHideFlyReward drops it back to 1.
     /// </summary>
-    public float TotalMul { get; private set; } = 1f;
-    const float MAX_SHOW_FLY_TIME = 60;
-    private float curShowFlyTime = 0f;
+    public float TotalMul { get { return this.fly.Mul; } }
+    /// <summary>
+    /// Seconds the fly reward has left, 0 while it is hidden. A reward restored at start has
+    /// less than a full FlyReward.MAX_SHOW_TIME left.
+    /// </summary>
+    public float FlyTimeLeft { get { return this.fly.TimeLeft; } }
 
     /// <summary>
     /// 初始化
@@ -182,6 +302,7 @@
     public void Init()
     {
         this.InitList();
+        this.InitFly();
         this.InitMsg();
     }
 
@@ -233,8 +354,7 @@
     void OnHideFlyReward(object[] _objs)
     {
         // Also called with null from UpdateFlyTime, and the arguments are ignored.
-        this.IsShowFly = false;
-        TotalMul = 1f;
+        this.fly.Hide();
     }
 
     /// <summary>
@@ -251,12 +371,23 @@
     /// 更新飞翔时间
     /// </summary>
     private void UpdateFlyTime() {
-        // The clock runs even when no fly reward is shown. SetTotalMul zeroes it, so a shown
-        // reward lasts 60 seconds after the latest call.
-        this.curShowFlyTime += Time.deltaTime;
-        if (this.curShowFlyTime >= MAX_SHOW_FLY_TIME) {
-            this.curShowFlyTime = 0;
+        // The clock only runs while a fly reward is shown. SetTotalMul starts a full period, so
+        // a shown reward lasts 60 seconds after the latest call, or less if restored at start.
+        if (this.fly.Update()) {
             this.OnHideFlyReward(null);
+        }
+    }
+
+    /// <summary>
+    /// 恢复飞翔奖励
+    /// </summary>
+    void InitFly()
+    {
+        this.fly.Load();
+        // A reward restored from the last save is announced like a new one.
+        if (this.fly.IsShow)
+        {
+            Facade.SendNotification(MsgDefine.UI_SHOW_FLY_REWARD);
         }
     }
 
@@ -310,10 +441,9 @@
 
     public void SetTotalMul()
     {
-        // The float overload of Random.Range includes both ends.
-        TotalMul = Random.Range(3f, 6f);
-        IsShowFly = true;
-        curShowFlyTime = 0;
+        // The float overload of Random.Range includes both ends. Showing again restarts the
+        // full period.
+        this.fly.Show(Random.Range(3f, 6f));
         Facade.SendNotification(MsgDefine.UI_SHOW_FLY_REWARD);
     }
 
@@ -403,6 +533,8 @@
         {
             this.timerList[i].QuitGame();
         }
+        // The fly reward is saved with the timers so Init can resume it.
+        this.fly.QuitGame();
     }
 
     /// <summary>
